Every motion that moves or turns a target runs at one constant pace. The target jumps to full speed on the first frame and stops dead on the last, which looks mechanical for camera and character moves. Callers should be able to ask, per motion, for a gentle start, a gentle finish, or both, on straight moves, turns, combined moves and path moves alike. The duration, the end position and facing, and the completion callback must not depend on that choice, and calls that ask for nothing must behave exactly as they do today.

All four motions that drive a Transform go through the same coroutine, Over. Each frame it computes elapsed time divided by duration and hands that number straight to the step. The steps feed it unchanged into Vector3.Lerp, into Quaternion.Slerp or, for the path motion, into a distance along the path as length * t. Progress grows evenly with time, so speed is constant from the first frame to the last. That is the whole cause of the mechanical look, and no parameter lets a caller influence it.

A concrete case shows it. Take LinearMove from x = 0 to x = 10 over 2 seconds. Half a second in, progress is 0.25 and the target is at 2.5; after one second it is at 5. It covers 5 units per second all the way and then stops at once. A caller who wants a softer arrival would have to chain several shorter motions through callbacks, and the pace would still change in visible steps.

Since the pace is decided in a single place, it should be bent in a single place. I will turn the raw progress into a shaped one inside Over, just before it reaches the step. The alternative is to do it in each motion's lambda, but that means four copies of the same call, and MoveAndLookAt and LinearPathAndLookAt would have to use the shaped value for both position and rotation. Shaping before the step keeps those two in sync without any effort in the lambdas.

For the choice itself I prefer a small public enum, Ease, with None, In, Out and InOut. An AnimationCurve or a caller-supplied function would be more flexible, but either could end somewhere other than 1. Over always makes a final step at exactly 1, so such a curve would make the target snap on the last frame. With a fixed set I can guarantee that each curve starts at 0 and ends at 1. If designers later want free-form curves, that can be considered separately, with the snap in mind.

The curves are the plain polynomial ones: t * t for In, t * (2 - t) for Out and t * t * (3 - 2 * t) for InOut. In starts from zero speed, Out arrives at zero speed, and InOut does both. In the LinearMove example at half a second, In gives 0.0625 and puts the target at 0.625, Out gives 0.4375 and puts it at 4.375, and InOut gives 0.15625 and puts it at 1.5625. At one second they give 2.5, 7.5 and 5. With no ease the figures remain 2.5 and 5.

These curves also stay between 0 and 1 for any progress in that range. This matters most for the path motion, which multiplies progress by the total length. On a path 8 units long, a quarter of the way through the time, the distance is 2 today; with Out it becomes 3.5, and with In 0.5. None of them can ask for a negative distance or one beyond the end, so the path code needs no new handling. The target still follows the same legs in the same order, and only the moment it reaches each point changes.

Compatibility decides where the parameter goes. MoveAndLookAt is already called from elsewhere with five positional arguments ending in the callback, so the ease has to come after fl and be optional, defaulting to Ease.None. That call then compiles as it is and takes the default branch, which returns progress untouched. I will use the same position on all four motions so they read alike. The one thing an optional parameter can break is code that converts one of these methods to a delegate of the old shape. That is probably not done anywhere, but it is worth a quick search.

Timing and completion stay with Over and ignore the ease. The loop still runs while elapsed time is less than duration, judged on raw time, so an eased motion takes just as long as a plain one. The closing step(1f) needs no shaping because every curve gives 1 at 1, and the callback still follows it. A duration of zero or less never enters the loop, so the target goes straight to its end whichever ease is chosen. I want the comment at the final step to say that every ease ends there, since that is what makes the unshaped call correct.

The names LinearMove and LinearLookAt remain fair. The position still lies on the straight line between the two ends, and the rotation still takes the same spherical route; the ease alters only how fast that route is covered. The comment at the top of the file says that positions interpolate linearly, which could now be read as a promise of constant speed. It should say that an ease may bend the progress and that the pace is constant without one. The comment on progress inside the loop needs the same care.

WaitParticle and WaitTime do not move anything, so an ease has no meaning for them and they should not gain the parameter.

Tests should pin the curve values at 0, 0.5 and 1: 0, 0.25, 1 for In; 0, 0.75, 1 for Out; 0, 0.5, 1 for InOut; and the input itself for None. In play mode, one test per motion should check that the target ends exactly at its destination or facing for each ease and that the callback fires once, after the final step. A zero-duration motion with an ease and a motion called without one cover the remaining cases.

@@ -1,8 +1,10 @@
 /*
  * Runs timed motions as coroutines on this singleton. Each motion first captures its start
  * position or rotation. Over then calls a step with progress from 0 to 1 every frame, and makes a
- * final step at 1 before the callback. Positions interpolate linearly, and rotations interpolate
- * spherically toward a facing computed once at the start. The waits hand off to LogicHelper.
+ * final step at 1 before the callback. An optional ease bends that progress, so that a motion can
+ * start gently, finish gently or both; without one the pace is constant. Positions interpolate
+ * linearly, and rotations interpolate spherically toward a facing computed once at the start. The
+ * waits hand off to LogicHelper.
  */
 using System;
 using System.Collections;
@@ -13,30 +15,46 @@
 /// </summary>
 public class CustomMotion : MonoSingleton<CustomMotion>
 {
-    public void MoveAndLookAt(Transform target, Vector3 movePos, Vector3 lookPos, float duration, Action fl)
+    /// <summary>
+    /// How a motion spreads its way over its duration. Every ease starts and ends at the same
+    /// places and times; only the pace in between differs.
+    /// </summary>
+    public enum Ease
+    {
+        /// <summary>Constant pace.</summary>
+        None,
+        /// <summary>Starts from rest and gathers speed.</summary>
+        In,
+        /// <summary>Starts fast and slows to rest.</summary>
+        Out,
+        /// <summary>Starts from rest and slows to rest.</summary>
+        InOut
+    }
+
+    public void MoveAndLookAt(Transform target, Vector3 movePos, Vector3 lookPos, float duration, Action fl, Ease ease = Ease.None)
     {
         Vector3 from = target.position;
         Quaternion fromRot = target.rotation;
         // The end rotation faces lookPos from the destination, not from the starting position.
         Quaternion toRot = Quaternion.LookRotation(lookPos - movePos);
-        StartCoroutine(Over(duration, t =>
+        StartCoroutine(Over(duration, ease, t =>
         {
             target.position = Vector3.Lerp(from, movePos, t);
             target.rotation = Quaternion.Slerp(fromRot, toRot, t);
         }, fl));
     }
 
-    public void LinearMove(Transform target, Vector3 to, float duration, Action fl)
+    public void LinearMove(Transform target, Vector3 to, float duration, Action fl, Ease ease = Ease.None)
     {
         Vector3 from = target.position;
-        StartCoroutine(Over(duration, t => target.position = Vector3.Lerp(from, to, t), fl));
+        StartCoroutine(Over(duration, ease, t => target.position = Vector3.Lerp(from, to, t), fl));
     }
 
-    public void LinearLookAt(Transform target, Vector3 towards, float duration, Action fl)
+    public void LinearLookAt(Transform target, Vector3 towards, float duration, Action fl, Ease ease = Ease.None)
     {
         Quaternion from = target.rotation;
         Quaternion to = Quaternion.LookRotation(towards - target.position);
-        StartCoroutine(Over(duration, t => target.rotation = Quaternion.Slerp(from, to, t), fl));
+        StartCoroutine(Over(duration, ease, t => target.rotation = Quaternion.Slerp(from, to, t), fl));
     }
 
     public void WaitParticle(ParticleSystem target, Action fl)
@@ -50,7 +68,7 @@
         LogicHelper.WaitForSeconds(fl, time);
     }
 
-    public void LinearPathAndLookAt(Transform target, Vector3[] path, Vector3 lookAt, float duration, Action fl)
+    public void LinearPathAndLookAt(Transform target, Vector3[] path, Vector3 lookAt, float duration, Action fl, Ease ease = Ease.None)
     {
         // The total path length lets progress t map to a distance along the path; the final
         // rotation faces lookAt from the last point.
@@ -61,7 +79,7 @@
         }
         Quaternion fromRot = target.rotation;
         Quaternion toRot = Quaternion.LookRotation(lookAt - path[path.Length - 1]);
-        StartCoroutine(Over(duration, t =>
+        StartCoroutine(Over(duration, ease, t =>
         {
             target.position = PointOnPath(path, length * t);
             target.rotation = Quaternion.Slerp(fromRot, toRot, t);
@@ -88,18 +106,38 @@
         return path[path.Length - 1];
     }
 
-    IEnumerator Over(float duration, Action<float> step, Action fl)
+    /// <summary>
+    /// Bends progress t to the pace of an ease. Each curve maps 0 to 0 and 1 to 1 and stays between
+    /// them. For example, half the time gives 0.25 of the way for In, 0.75 for Out and 0.5 for
+    /// InOut.
+    /// </summary>
+    static float Shape(Ease ease, float t)
+    {
+        switch (ease)
+        {
+            case Ease.In:
+                return t * t;
+            case Ease.Out:
+                return t * (2f - t);
+            case Ease.InOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
+    IEnumerator Over(float duration, Ease ease, Action<float> step, Action fl)
     {
         float start = Time.time;
         while (Time.time - start < duration)
         {
-            // Progress is elapsed time divided by duration; a duration of 0 or less skips the
-            // loop, so only the final step runs.
-            step((Time.time - start) / duration);
+            // Progress is elapsed time divided by duration, bent by the ease; a duration of 0 or
+            // less skips the loop, so only the final step runs.
+            step(Shape(ease, (Time.time - start) / duration));
             yield return null;
         }
-        // The last step at exactly 1 puts the target at its end even when the final frame
-        // overshoots the duration.
+        // The last step at exactly 1, where every ease ends, puts the target at its end even when
+        // the final frame overshoots the duration.
         step(1f);
         LogicHelper.ExcuteCB(fl);
     }
